A hit larger than the remaining health drives the health value below zero, so the target fill goes negative. Only a fill of exactly zero hides the bar, so a killing overkill hit may never hide it. A zero maximum divides by zero. Zero or negative damage still flashes the bar and can push health above the maximum. Killing hits should always empty and hide the bar, and meaningless hits should be ignored.

Today `TakeDamage` subtracts `Damage` from `_currentHeals` without any bound and divides the result by `_heals`. The hide logic in the tween's `OnComplete` runs only when `_progressbar.Value == 0`. With a maximum of 100, a hit of 90 followed by a hit of 30 leaves `_currentHeals` at -20 and a target fill of -0.2. Whether the bar then reads exactly zero depends on whether the progress bar clamps its `Value`, and that still has to be checked. If it does not clamp, the sprite never hides even though the unit is dead. A maximum of 0 makes the division give NaN or infinity, and NaN never equals zero either.

The cleanest fix is to keep the health value itself in range rather than to loosen the float comparison. With `_currentHeals` clamped at zero, the ratio on a kill is exactly 0f. DOTween finishes a tween at its end value, so the existing exact check and its comment remain correct. A non-positive `_heals` gives a target of 0 instead of dividing.

For `Damage` of zero or less, I return before anything happens. Otherwise a zero hit would reveal the bar and cancel a pending hide for no visible reason. A negative hit would raise `_currentHeals` above `_heals` and ask for a fill above 1. Real damage passes through unchanged: a hit of 30 on 100 still gives 70 and 0.7, as the existing example says. Callers that pass positive damage no larger than the remaining health see no difference. The only visible changes are that non-positive damage is now a no-op and that overkill always ends at an empty, hidden bar. More hits after death keep `_currentHeals` at 0 and tween 0 to 0, which hides the bar again harmlessly.

A test should pin down three cases. With a maximum of 100, hits of 90 and 30 should end with the fill at 0 and the health sprite inactive. `TakeDamage(0)` on a hidden bar should leave it hidden. After a negative hit, the fill should be unchanged.

@@ -45,6 +45,11 @@
 
     public void TakeDamage(int Damage)
     {
+        // Zero or negative damage changes nothing, so it neither reveals the bar nor raises health.
+        if (Damage <= 0)
+        {
+            return;
+        }
         if(!_progressbar.gameObject.activeInHierarchy)
         {
             _progressbar.gameObject.SetActive(true);
@@ -54,9 +59,11 @@
             StopCoroutine(HideDelay);
             HideDelay = null;
         }
-        _currentHeals = _currentHeals - Damage;
+        // Overkill clamps at zero, so a killing hit always targets a fill of exactly 0.
+        _currentHeals = Mathf.Max(_currentHeals - Damage, 0);
         // Example: with maxHeals 100, a hit of 30 leaves 70 and a target fill of 0.7.
-        float progress = (float)_currentHeals / _heals;
+        // A non-positive maximum has no meaningful ratio and is treated as empty.
+        float progress = _heals > 0 ? (float)_currentHeals / _heals : 0f;
         DOTween.To(()=> _progressbar.Value, x=> _progressbar.Value = x, progress, 0.2f).OnComplete(()=>
         {
             // Only a fill that reaches exactly zero hides the health sprite and schedules the bar
